The page list of the text recognition item is meant to hold each page once, yet a repeated index is written to the job XML, and loaded from it, as often as it occurs. Repeats should count once, in first-occurrence order, so no page is requested twice.

The Pages property carries UniqueCollectionAttribute, so the intent is that an index appears at most once. That attribute probably only guides the collection editor. Pages is a plain List, so code can put the same index in twice, and neither direction of the XML handling checks for it. The writing loop skips null entries and nothing else, and Load adds the parsed result of every Page value it finds. A repeat therefore goes into the job XML, where it probably makes the recognition handle that page again, and it comes back into a list that is supposed to be unique.

I want both directions to drop repeats. Fixing only the writer would still let an XML file with repeats fill Pages wrongly, and fixing only Load would miss lists built in code. Changing the property to a set type would break callers that assign or index a List, so the type stays. I compare the text from ToString, because that is exactly what goes into the value attribute: two entries with the same text give identical Page elements. This also avoids relying on Index having value equality, which I would have to check. In Load I compare after parsing, so two spellings that parse to the same index count as one, as long as ToString renders them alike.

Take a list holding 0, 2, 0, assuming each index renders as its plain number. Today it gives three Page elements, 0, 2 and 0; afterwards it gives 0 and 2. Loading XML with the values -1, 3, -1 gives three entries today and -1, 3 afterwards. A list without repeats gives the same elements in the same order as before.

Null entries are still skipped on writing, and should Index.Parse ever return null, Load adds it as it does now. Writing leaves the caller's list untouched. An index of -1 and the positive index of the last page remain two entries, since the page count is not known here. Tests should pin down the order of first occurrences in both directions, a list mixing nulls and repeats, and an unchanged result for a list that is already unique.

@@ -25,6 +25,7 @@
         /// <summary>
         /// Indices of the pages the text recognition works on.
         /// </summary>
+        /// <remarks>Each index counts once: repeats are left out when the XML is written or loaded.</remarks>
         [System.ComponentModel.Editor(typeof(CollectionPropertyValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         [System.ComponentModel.Category("Input")]
         [UniqueCollectionAttribute]
@@ -58,11 +59,13 @@
             {
                 var prs = new XElement("Pages");
                 prs.Add(new XAttribute("type", "array"));
+                // Compared as text, because that is what the value attribute holds.
+                var written = new HashSet<string>();
                 foreach (var page in Pages)
                 {
-                    // Null entries are skipped, so fewer Page elements than Pages.Count can be
-                    // written.
-                    if (page == null)
+                    // Null entries and repeated indices are skipped, so fewer Page elements than
+                    // Pages.Count can be written.
+                    if (page == null || !written.Add(page.ToString()))
                         continue;
                     var pr = new XElement("Page");
                     pr.Add(new XAttribute("type", "integer"));
@@ -132,9 +135,14 @@
             // Always a new list, so after Load Pages is empty rather than null when no Page values
             // exist.
             Pages = new List<Index>();
+            var loaded = new HashSet<string>();
             foreach (var value in from XAttribute evaluate in (IEnumerable)node.XPathEvaluate(".//Page/@value") select evaluate)
             {
-                Pages.Add(Index.Parse(value.Value));
+                var page = Index.Parse(value.Value);
+                // Compared after parsing, so that different spellings of an index count as one.
+                // The first occurrence keeps its place.
+                if (page == null || loaded.Add(page.ToString()))
+                    Pages.Add(page);
             }
         }
         #endregion methods
